Every parser has a shortcut for its default argument count: six for file copy and updates, five or eight for registry entries, eleven for fonts. When the count matches, the arguments are used as they stand, and the embedded part counts are never checked. So a miscounted call of the right length is split at the default positions and opens the real window with wrong values. An example is "0 2 C:\Program Files 1 f". A call with a non-numeric count is also accepted. The shortcut should apply only when every part count really is one. Every other call should be validated and reported like any other length.

Each of the four request parsers begins by comparing Anzahl_argumente with a fixed default length. For file copy the literal is 6. For updates it is Anzahl_default_argumente, set to 6. For fonts it is 11, and for registry entries it is 5 in folder-only mode and 8 otherwise. When the lengths are equal, the parser takes the else branch. Its comments say plainly what happens there: "both counts are taken as one and args[1] and args[3] are not parsed", and for fonts "all four counts are taken as one and the arguments are copied without parsing". Only a different length goes through the int.Parse calls, the total check and the joins.

The shortcut assumes something it never checks: a call of default length is a call whose part counts are all one. For valid input the assumption holds. Every part count has to be at least one, and in each layout the only way to reach the default total is with all counts equal to one. The trouble is input that is not valid. If the caller gets a count wrong, or the caller's own quoting splits a path differently than the count says, the total can still come out at the default length. Then the mistake goes undetected and the values shift into the wrong properties.

Take the copy request "0 2 C:\Program Files 1 f", which has six arguments. Today it takes the default path, so the target path becomes "C:\Program", the source path becomes "1" and the file name becomes "f". The copy window then opens with those values. The caller meant a two-part target path, so with a source count of 1 the layout needs 2 + 1 + 4 = 7 arguments. The full parse would find the source count at index 4 and see 7 ≠ 6. It would then show "Anzahl Argumente falsch(2)." with FEHLER_wrong_anzahl_arguments. That is the behaviour I want.

The folder-only registry request has the same problem. "3 2 a b c" has five arguments, which is exactly the folder-only default, so today "a" becomes the subfolder, "b" the main folder and "c" the second folder. Read with its count of 2, the call needs 2 + 4 = 6 arguments, and the full path rejects it. For updates, "8 x T 1 N D" is accepted today even though "x" is not a number. The full path would reject it with FEHLER_parse_input_argument.

I do not want to remove the shortcut entirely. Each full path sits inside an if block with its own try and catch handlers. Folding the default case into it would mean re-indenting large blocks for no gain. For valid input the shortcut also produces the same form values as the full path would, because joining one part gives back that part. The smaller and safer fix is to take the shortcut only when the argument count is the default and every count at its default position reads as one. Any other call drops into the full path, which already handles parse errors, mismatched totals and counts outside the join range. The error reporting then stays in one place per parser, and a six-argument call with a bad count gets exactly the message and code it would get at any other length.

To check the counts I introduce a small private helper. It takes args and the default positions as a params array. It returns false as soon as one position does not parse to exactly one, and true otherwise. I use int.TryParse rather than int.Parse. An unparsable count must not throw here, because throwing would bypass the parser's catch blocks. Returning false instead sends the call into the full path, where int.Parse throws the FormatException that the existing handlers already report. TryParse and Parse accept the same text, so a value such as " 1" or "01" is read the same way on both paths.

I considered comparing the strings with "1" directly. That would reject "01", which the full path accepts as one. The call would then go the long way and still succeed, so it would be harmless but inconsistent. The numeric check keeps the two paths in agreement.

The default positions follow from the layouts in the summaries. For copy and updates the counts are at 1 and 3. For fonts they are at 1 and 3, then at 6 for the key name count after the file name at 5, and at 9 for the subfolder count after the main folder at 8. For registry entries the subfolder count is at 1, and in the full layout the key value count is at 3. In folder-only mode index 3 holds the main folder, so it must not be checked there. That is why the registry parser computes its condition separately for the two modes before its if, instead of putting it inline.

Bounds matter. The helper is called only when Anzahl_argumente already equals the default length, and every position I pass is below that length. In copy, updates and fonts this is guaranteed by the short-circuit of the || after the length comparison. In the registry parser it is guaranteed by the && after the equality test. A shorter array therefore never reaches the helper.

For updates, the full path treats a type count other than one as FEHLER_wrong_anzahl_Teilstrings_Type without opening a window. With the new condition, "8 2 T 1 N D" no longer opens the updates window. It takes the full path and gets that same code, which makes the six-argument case consistent with every other length. A zero count in a default-length call also no longer slips through. It takes the full path and is rejected there, either by the total check, by the updates type count check, by a parse error or by Mache_String_aus_Teilstrings.

Anyone who notices a difference today has passed inconsistent arguments. Instead of a window opening with shifted values, they now get the error window, a console message with FEHLER_parse_input_argument, or for an updates type count other than one FEHLER_wrong_anzahl_Teilstrings_Type without a window. Calls whose counts really are one keep the shortcut and open the same window with the same values as before. The exit code of a valid call is still whatever the window leaves in Environment.ExitCode.

Several comments now become false. The file header says every parser takes the default layout as it stands, and the comments at the copy and updates shortcuts say the counts are not parsed. The font parser's else branch says the counts are taken as one. All of these need to say that the counts are checked first. The registry parser gets a comment that explains its mode-dependent condition.

A test through Program.Main should pin down the cases above. "0 2 C:\Program Files 1 f" must return FEHLER_wrong_anzahl_arguments. "8 x T 1 N D" must return FEHLER_parse_input_argument. "3 2 a b c" must return FEHLER_wrong_anzahl_arguments. A font call of eleven arguments with "2" at index 9 must be rejected. A valid default call such as "0 1 ziel 1 von datei" must still open the copy window. Any test involving the error window probably needs that window closed automatically before Main returns.

@@ -2,8 +2,9 @@
  * Turns a command line into the values for one of several WinForms windows and returns an exit
  * code. The windows are file copy, registry entry, font and updates. Main picks the request from
  * args[0] and passes the whole array to a parser for that request. Each parser takes a fixed
- * default layout as it stands, or reads the part counts embedded in the arguments and rejoins
- * multi-part values with Mache_String_aus_Teilstrings. Any count that does not match goes through
+ * default layout as it stands only when every part count in it reads as one. Otherwise it reads
+ * the part counts embedded in the arguments and rejoins multi-part values with
+ * Mache_String_aus_Teilstrings. Any count that does not match goes through
  * Oeffne_FehlerFenster, which shows Form_Fehler. When a window has closed, its result is read back
  * from Environment.ExitCode.
  */
@@ -118,9 +119,12 @@
             int Anzahl_Teilstrings_Type_update = 1;
             int Anzahl_Teilstrings_Update_Name = 1;
 
-            // With exactly six arguments, both counts are taken as one and args[1] and args[3] are
-            // not parsed. Any other count must be explained by the embedded part counts.
-            if (Anzahl_argumente != Anzahl_default_argumente)
+            // The shortcut for exactly six arguments is only taken when args[1] and args[3] both
+            // read as one. A six-argument call with any other count, or with a count that is not
+            // an integer, goes through the full parse below, so a miscounted call is reported
+            // instead of being split at the default positions. Any other argument count must be
+            // explained by the embedded part counts.
+            if (Anzahl_argumente != Anzahl_default_argumente || !Alle_Teilstrings_eins(args, 1, 3))
             {
                 try
                 {
@@ -225,7 +229,10 @@
             int Anzahl_Teilstrings_Registry_Key_name = 1;
             int Anzahl_Teilstrings_subordner = 1;
 
-            if (Anzahl_argumente != Anzahl_default_argumente)
+            // Eleven arguments are copied as they stand only when the counts at 1, 3, 6 and 9 all
+            // read as one. Otherwise, even with eleven arguments, the counts are parsed and the
+            // total is checked, so a miscounted call opens the error window.
+            if (Anzahl_argumente != Anzahl_default_argumente || !Alle_Teilstrings_eins(args, 1, 3, 6, 9))
             {
                 try
                 {
@@ -306,8 +313,8 @@
             }
             else
             {
-                // With exactly eleven arguments, all four counts are taken as one and the
-                // arguments are copied without parsing.
+                // With exactly eleven arguments whose four counts all read as one, the arguments
+                // are copied index for index without joining.
                 retcode = my_Constants.FEHLER_no;
                 for (int pos = 0; pos < Anzahl_default_argumente; pos++)
                 {
@@ -368,7 +375,21 @@
                 Anzahl_default_argumente = 8;
             }
 
-            if (Anzahl_argumente != Anzahl_default_argumente)
+            // The default layout holds its subfolder count at 1 and, in the full layout, its key
+            // value count at 3. In folder-only mode index 3 is the main folder and is not checked.
+            // The layout is copied as it stands only when those counts read as one; any other
+            // count sends the call through the full parse and the total check.
+            bool default_Teilstrings;
+            if (only_folder)
+            {
+                default_Teilstrings = Anzahl_argumente == Anzahl_default_argumente && Alle_Teilstrings_eins(args, 1);
+            }
+            else
+            {
+                default_Teilstrings = Anzahl_argumente == Anzahl_default_argumente && Alle_Teilstrings_eins(args, 1, 3);
+            }
+
+            if (!default_Teilstrings)
             {
                 try
                 {
@@ -514,9 +535,10 @@
             int retcode = -1;
             string[] teilstring = new string[1];
 
-            // Six is the length of the layout when both part counts are one. In that case args[1]
-            // and args[3] are not parsed.
-            if (Anzahl_argumente != 6)
+            // Six is the length of the layout when both part counts are one. The arguments are
+            // copied as they stand only if args[1] and args[3] really read as one; a six-argument
+            // call with other counts is parsed and checked like any other length.
+            if (Anzahl_argumente != 6 || !Alle_Teilstrings_eins(args, 1, 3))
             {
                 try
                 {
@@ -682,5 +704,26 @@
             returnstring[0] = zusammengesetzt;
             return (retcode);
         }
+
+        /// <summary>
+        /// Tells whether every argument at the given positions reads as a part count of exactly
+        /// one. The parsers call it only when the argument count equals their default length, so
+        /// every position lies inside args. A value that is not an integer counts as a mismatch,
+        /// which leaves the error report to the full parse.
+        /// </summary>
+        private static bool Alle_Teilstrings_eins(string[] args, params int[] positionen)
+        {
+            foreach (int pos in positionen)
+            {
+                int Anzahl_Teilstrings;
+                // TryParse accepts the same text as the int.Parse calls in the parsers, so a
+                // count is read the same way on both paths and nothing is thrown here.
+                if (!int.TryParse(args[pos], out Anzahl_Teilstrings) || Anzahl_Teilstrings != 1)
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
     }
 }
